Creating a proof test model is more expensive than it needs to be. Every model builds its result list and its default empty result, including the comment table inside it, as soon as it is constructed, even if that test is never opened or run. A list of many tests therefore pays for result data nobody has asked for. Constructing a model should cost only what is needed to name the test. Readers must still get an empty, non-null list and default result, always the same instances, and values assigned from outside must behave as they do now.

The constructor of SilTestModel does three things: it sets TestName, allocates a List of ISilTestResultModel for ResultTables, and constructs a SilTestResultModel for DefaultEmptyResult. Only the name is needed to present a test in a list. The other two matter once somebody looks at results, yet they are paid for on every construction, because both are plain auto-properties that have to be filled up front to avoid being null.

The view model code builds one of these from a test id, so the cost probably scales with the number of tests on offer. The list is the cheap part, since an empty List holds no elements. The default result is the heavier one: the constructor's own comment says it carries an empty comment table, so each model drags at least one further object graph along. How heavy that table is depends on SilTestResultModel, which I still have to check, but the work is wasted for any test whose results are never read.

The remedy is to move both creations to the first read of the property. I considered sharing one static default result across all models, which would be cheaper still. However, DefaultEmptyResult is exposed through a public getter, and if anything writes to the comment table of the returned object, every test would show that change. Keeping one instance per model preserves today's isolation and still removes the cost for models nobody reads.

Identity is the first thing to get right. A caller may take ResultTables and call Add on it, then read the property again and expect the entry to be there. A getter that returned a fresh empty list each time would silently lose results. So the getter stores what it creates in a backing field, and each later read returns that same object until someone assigns another.

The second point is null. Both setters are public, and today a caller that assigns null reads null back. If the getter treated a null field as "not yet created", that null would turn into a new object, which is a change nobody asked for. I therefore keep a small flag per property that the setter raises, and the getter only creates when the field is null and the flag is still down. The setter stores the value before raising the flag, so on the assigning thread the flag is never up while a non-null value is still missing.

Threads are the third point. Today both objects exist before the reference to the model leaves the constructor, so two threads reading ResultTables always get the same list. A proof test probably runs off the UI thread while bindings read the model, so a naive check followed by an assignment could hand each thread its own list. Interlocked.CompareExchange closes that gap: both may allocate, but only the first is stored, and both then return the stored one. A dedicated lock object would also work, but it would put an allocation back into every construction, which defeats the purpose. One remaining oddity is null being assigned at the very moment of a first read, where the reader's new object may win; I accept that, as it needs a null assignment racing with the first use.

Take new SilTestModel("T1"). At present, by the time the constructor returns, one list and one SilTestResultModel exist, and for fifty such models that is fifty of each. With the new lines neither exists after construction. Reading ResultTables.Count then gives 0 in both versions, and with the new lines that read creates only the list; the default result stays uncreated until DefaultEmptyResult is read. As a second case, assign null to ResultTables on a new model and read it: the present lines return null, and the new ones do too, because the flag is up.

One consequence is that the SilTestResultModel constructor now runs at the first read, on whichever thread does that read, instead of inside the SilTestModel constructor. If it created something bound to the UI thread, that would matter, so it has to be confirmed that it only sets up plain data. The comments also need to follow: the constructor summary must no longer suggest that the objects are made there.

Tests should pin down that a new model returns a non-null empty list and a non-null default result, that two reads return the same reference, that an item added through one read appears in the next, that an assigned list comes back as is, and that an assigned null stays null. A test with several threads reading ResultTables at once on a new model, all expecting one reference, would guard the exchange.

@@ -2,9 +2,11 @@
  * Holds the bindable state of one proof test: its name, whether it is running, whether it finished
  * and passed or failed, and its result tables. A single assignment to TestStatus marks the test
  * finished, so views bound to TestDoneVisibility, TestCompleted and TestFailed all change from
- * that one assignment.
+ * that one assignment. The result objects are created on first read, so a test that is only listed
+ * does not pay for them.
  */
 using System.Collections.Generic;
+using System.Threading;
 using CyraRel.HartDevice.Dtm.Shared.SilTest;
 using System.Windows;
 
@@ -16,18 +18,21 @@
         private Visibility _testDoneVisibilit = Visibility.Collapsed;
         private Visibility _inProgress = Visibility.Collapsed;
         private string _testName;
+        private List<ISilTestResultModel> _resultTables;
+        private bool _resultTablesAssigned;
+        private ISilTestResultModel _defaultEmptyResult;
+        private bool _defaultEmptyResultAssigned;
         private bool _testCompleted;
         private bool _testFailed;
 
         /// <summary>
-        /// The result list starts empty and DefaultEmptyResult has an empty comment table, so
-        /// bindings never meet a null collection.
+        /// Only the name is set here. The result list, which starts empty, and DefaultEmptyResult,
+        /// which has an empty comment table, are created when first read, so bindings never meet
+        /// a null collection.
         /// </summary>
         public SilTestModel(string testName)
         {
             TestName = testName;
-            ResultTables = new List<ISilTestResultModel>();
-            DefaultEmptyResult = new SilTestResultModel();
         }
 
         public bool TestStatus
@@ -69,8 +74,44 @@
             set => SetProperty(ref _testName, value);
         }
 
-        public List<ISilTestResultModel> ResultTables { get; set; }
-        public ISilTestResultModel DefaultEmptyResult { get; set; }
+        // Created on first read. The exchange keeps a single instance when two threads read at
+        // once, and the flag lets an assigned null stay null.
+        public List<ISilTestResultModel> ResultTables
+        {
+            get
+            {
+                if (_resultTables == null && !_resultTablesAssigned)
+                {
+                    Interlocked.CompareExchange(ref _resultTables, new List<ISilTestResultModel>(), null);
+                }
+
+                return _resultTables;
+            }
+            set
+            {
+                _resultTables = value;
+                _resultTablesAssigned = true;
+            }
+        }
+
+        // Created on first read, in the same way as ResultTables.
+        public ISilTestResultModel DefaultEmptyResult
+        {
+            get
+            {
+                if (_defaultEmptyResult == null && !_defaultEmptyResultAssigned)
+                {
+                    Interlocked.CompareExchange(ref _defaultEmptyResult, new SilTestResultModel(), null);
+                }
+
+                return _defaultEmptyResult;
+            }
+            set
+            {
+                _defaultEmptyResult = value;
+                _defaultEmptyResultAssigned = true;
+            }
+        }
 
         public bool TestFailed
         {
